A run started from the command line always lasts exactly as long as the input says, and a run without an input file has no way to ask for another length. Let the user give `--until <seconds>` to choose the simulated time at which the run stops, with or without an input file, so a scene can be watched longer or cut short without writing or altering an input file. Reject unusable values with a clear message.

The length of a run comes from one place: `Run` sets `end` to `script.EndTime` and the loop goes on while `Time.unscaledTime` is below it, unless something requests a quit. With no input file, `Main` hands over a fresh `InputScript`, so the length is whatever that object reports and the command line has no say. `Main` also turns away anything but one or two arguments, so there is no room for a further setting today.

I want the stop time to be a separate value that wins over `script.EndTime` when given. Setting it on the script would tie a command-line choice to the parsed input, and I would have to check that the type allows it. A third positional argument is worse, because it could not be given without an input file. So `Main` looks for `--until`, reads the number after it, and takes both out of `args`. The existing count check, scene lookup and file reading then work on what remains, and the option may stand before or after the scene. `Run` gets an optional last parameter, so a call with three arguments still compiles and still stops at the script's end.

Take a scene called Foo. `Foo --until 5` has three arguments, so at present it prints the usage line and returns 2. With the option it leaves just `Foo`, and the loop stops once the time reaches 5 seconds, within the small tolerance already there. `Foo --until` has two arguments, so today `--until` is taken for the path of an input file; it will now get the message about the missing number and return 2. A file really named `--until` can still be given as `./--until`.

The number needs care. I parse it with the invariant culture, so that `2.5` means the same on every machine. Zero, negative values and NaN fail the test for being above zero, and infinity is refused separately because such a run would end only on a quit request. If the option is given twice, the second one stays among the ordinary arguments: `Foo --until 5 --until 6` leaves three and ends at the usage line. The time counts on the same clock as the script's end, which probably includes the frames that `Boot` steps through, so a very small value may leave the scene no frames at all. A stop time earlier than the script's end means later commands are not applied, which is what cutting a run short should mean.

The usage text and the opening comment have to name the option. Tests should pin down that a run without the new argument ends where it does now, that a later and an earlier stop time both take effect, and that a missing, non-numeric, zero or infinite value returns 2 without starting a scene.

@@ -1,7 +1,9 @@
-// The start: does Unity's part for one scene. `dotnet run --project play -- <Scene> [input-file]` builds the
-// named scene, runs the frame loop at 60 frames a second of simulated time, feeds the input file to the
-// stand-in devices, and prints what a player would see.
+// The start: does Unity's part for one scene. `dotnet run --project play -- <Scene> [input-file] [--until <seconds>]`
+// builds the named scene, runs the frame loop at 60 frames a second of simulated time, feeds the input file to the
+// stand-in devices, and prints what a player would see. The run stops when the input ends, or at the simulated
+// time given with --until.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,25 @@
         public static int Main(string[] args)
         {
             Scenes.RegisterAll();
+            float? until = null;
+            int option = Array.IndexOf(args, "--until");
+            if (option >= 0)
+            {
+                float seconds = 0f;
+                bool read = option + 1 < args.Length
+                    && float.TryParse(args[option + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+                if (!read || !(seconds > 0f) || float.IsInfinity(seconds))
+                {
+                    Console.Error.WriteLine("--until needs a number of seconds above zero");
+                    return 2;
+                }
+                until = seconds;
+                // What is left is the scene and the input file.
+                args = args.Take(option).Concat(args.Skip(option + 2)).ToArray();
+            }
             if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: play <Scene> [input-file]; scenes: " + string.Join(", ", SceneManager.BuilderNames));
+                Console.Error.WriteLine("usage: play <Scene> [input-file] [--until <seconds>]; scenes: " + string.Join(", ", SceneManager.BuilderNames));
                 return 2;
             }
             if (!SceneManager.HasBuilder(args[0]))
@@ -28,7 +46,7 @@
             try { script = args.Length > 1 ? InputScript.Parse(File.ReadAllLines(args[1])) : new InputScript(); }
             catch (IOException e) { Console.Error.WriteLine("cannot read input file: " + e.Message); return 2; }
             foreach (var problem in script.Problems) Console.Error.WriteLine(problem);
-            Run(args[0], script, Console.Out);
+            Run(args[0], script, Console.Out, until);
             return 0;
         }
 
@@ -44,8 +62,9 @@
             Uno.SignalManager.Instance.UnsubscribeToSignal("GlobalsInitialized", onReady);
         }
 
-        /// <summary>Builds the scene and runs frames, applying each input command before the frame at its time.</summary>
-        public static void Run(string scene, InputScript script, TextWriter output)
+        /// <summary>Builds the scene and runs frames, applying each input command before the frame at its time.
+        /// Stops at the script's end, or at <paramref name="until"/> (seconds on the same clock) when it is given.</summary>
+        public static void Run(string scene, InputScript script, TextWriter output, float? until = null)
         {
             EngineLoop.Reset();
             TiltFive.Host.Reset();
@@ -53,7 +72,7 @@
             EngineLoop.Output = output;
             Boot();
             SceneManager.LoadNow(scene);
-            float end = script.EndTime;
+            float end = until ?? script.EndTime;
             int next = 0;
             while (!EngineLoop.QuitRequested && Time.unscaledTime < end - 1e-4f)
             {
